The Facebook schedule check that decides whether a correction can go ahead turns a change down silently in almost every case. A missing Meta connection, a change aimed at the wrong page, a disposable test that does not match its policy, an unreadable planner range or a workspace switch all simply give "not applicable". Nothing tells the user which one happened. Only a failed time-zone calibration leaves a reason. Every refusal of a Facebook change should leave a short, specific reason on the change, so that people can see and fix what is blocking it.

Today `FacebookScheduleApplicable` is a long run of guards, and each ends in a bare `return false`. The first guard alone packs six conditions into one `if`. The workspace check, the Meta config, the stored identity and its page binding, the disposable policy, the browser page, the stored envelope and the planner range observation each have their own early exit. The only branch that writes `action.BlockedReason` is the calibration path, where a null proof records "Facebook calibration: " followed by up to ten diagnostics. The caller in the Instagram correction preparation only gets a `bool ready` back, so the cause of a refusal is lost by the time the plan is shown.

That gap matters because these refusals need different fixes from the user. A missing config means the Meta connection was never set up for this workspace. A mismatched `AccountId` means the change targets a page other than the bound one. A disposable mismatch means the test post or its target time has drifted from the policy. An unreadable range means the browser session could not render the planner. As things stand, all of these look the same.

What I want is for every refusal of a Facebook change to write one sentence to `BlockedReason` and still return false. The true path stays as it is, and so does the order in which the checks run. The simplest way to do that without repeating assignments everywhere is a small private static helper in the same partial class. It takes the action and a reason, writes "Facebook schedule: " plus the reason when the action is not null, and returns false. Each guard then becomes `return RejectFacebookScheduleCorrection(action, "...")`. The prefix mirrors the existing "Facebook calibration: " text, so both kinds of reason read alike in the plan.

I considered handing the reason back to the caller, as a tuple or an out-style result, and not touching the action. That would change the signature that the preparation code calls with `await FacebookScheduleApplicable(snapshot, workspace, zone, correction, token)`. The calibration branch already writes to `BlockedReason`, so the action is the channel this code uses for explanations. Staying with it keeps every caller compiling and getting the same boolean.

To give specific reasons, the combined guards have to be split. The first `if` becomes separate checks. A null action still returns plain false, because there is nothing to write on. A `Wid` that differs from the workspace, an action from another workspace, and a missing `NewUtc` or `OldUtc` each get their own reason. I am deliberately leaving the platform check silent. If a non-Facebook action ever reaches this method, stamping a "Facebook schedule" reason on it would be misleading, because this check simply does not apply to it. All these guards are free of side effects, so testing `action == null` first no longer matches the old left-to-right order, but it cannot change the result. `Wid` is only read.

The identity guard splits into three: no identity, a page id that differs from `action.AccountId`, and a failed `MetaNativeScheduleEvidence.ValidBinding`. The disposable policy guard splits into four: no policy, a different `VideoId`, a `TargetUtc` that is not equal to `NewUtc`, and an `ObservationKey` that does not end in the policy's native post id. I keep each comparison exactly as written, including `policy.TargetUtc != action.NewUtc`, so the types and the meaning of equality stay the same. The existing comment above that block still describes the rule correctly.

The browser page and envelope one-liners keep their shape, with the bare `return false` replaced by a reason. The range observation guard splits in two. A null or unreadable observation is one reason. A readable range whose rendered traversal was not verified is another, because the second case points to a page that loaded but did not render fully. The existing comment ("unusable unless the planner range was readable and its rendered traversal was verified") remains true.

The check made after the awaits, `if (Wid != workspace) return false;` after `token.ThrowIfCancellationRequested()`, also gets a reason: the workspace changed while the planner was read. Cancellation still throws, so a cancelled run leaves no new reason behind. One interaction is worth noting. If calibration failed and wrote its diagnostics, and the workspace then changes, the later reason overwrites the calibration text. I think that is right, because the workspace switch is what finally decided the refusal.

Two cases of behaviour stay untouched on purpose. When calibration fails but `FreshFacebookTargetCapacity` still returns true, the calibration reason remains on the action exactly as today. When the capacity check itself returns false, I add no reason. That function probably explains its own refusals, and a generic line from here could hide a more specific one. I would rather confirm that before wrapping its result.

An example shows the difference. Take an action with `WorkspaceId` equal to the current `Wid`, `Platform` "Facebook", both times set and `AccountId` "111", while the stored identity has `PageId` "222". Today the method returns false and `BlockedReason` keeps whatever it held before, often null. With the change it returns false and `BlockedReason` reads "Facebook schedule: the change targets a page other than the connected page."

A second example is a disposable action whose `ObservationKey` is "facebook-disposable:" plus the policy's native post id and whose `RemoteId` matches the policy video, but whose `NewUtc` is 14:00 while the policy's `TargetUtc` is 14:30. Today the result is an unexplained false. Afterwards it is false with "Facebook schedule: the new time differs from the disposable test target." A fully matching action that reaches the capacity check behaves exactly as before.

Comments have to follow the change. The file header says what the Facebook check compares and that it hands off to the capacity check. I add one sentence there saying that every refusal leaves a short reason on the action. The XML summary on the method says false comes as soon as a binding or evidence check fails. I extend it to say the reason is recorded, except for a null action or a non-Facebook one, and keep the sentence that true comes only from the final capacity check.

Tests should pin down that each guard writes its own distinct reason and still returns false, which is easiest to check for the guards that come before any browser call: config, identity, page mismatch, binding and each policy field. They should also check that a null action returns false without throwing, and that a non-Facebook action leaves `BlockedReason` as it was. With a stubbed browser client, the tests should confirm that an unreadable range and an unverified traversal produce their two different messages. Finally, they should show that a run reaching the capacity check leaves the reason untouched unless calibration failed, which guards against accidentally clearing the calibration diagnostics.

Nothing here touches stored data or protocols. `MetaNativeScheduleEvidence.Save` still receives the same envelope, the browser calls are unchanged in number and arguments, and the hashing and summary in `ComposeUnifiedCorrectionPlanAsync` are not involved. The only observable difference for callers is the text left in `BlockedReason` when a Facebook change is refused.

@@ -6,6 +6,7 @@
  * identity and, for disposable posts, the disposable policy. It then reads the planner range
  * through the browser client and recalibrates the time-zone proof when that proof is stale.
  * Finally it saves the refreshed evidence and hands the decision to the capacity check.
+ * Every check that turns a Facebook action down leaves a short reason in its BlockedReason.
  */
 using System;
 using System.IO;
@@ -99,34 +100,45 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any binding or evidence check fails. True comes only from the
-        /// final capacity check.
+        /// Returns false as soon as any binding or evidence check fails and records why in the
+        /// action's BlockedReason. A null action, or one that is not a Facebook action, is turned
+        /// down without a reason. True comes only from the final capacity check.
         /// </summary>
         private async Task<bool> FacebookScheduleApplicable(AppState snapshot, string workspace, string zone, UnifiedCorrectionAction action, CancellationToken token)
         {
-            if (Wid != workspace || action == null || action.WorkspaceId != workspace || action.Platform != "Facebook" || action.NewUtc == null || action.OldUtc == null) return false;
-            var config = MetaConnectionSettings.LoadConfig(workspace); if (config == null) return false;
+            if (action == null) return false;
+            // A change for another platform is simply outside this check, so it gets no Facebook reason.
+            if (action.Platform != "Facebook") return false;
+            if (Wid != workspace) return RejectFacebookScheduleCorrection(action, "the workspace changed before the check could run.");
+            if (action.WorkspaceId != workspace) return RejectFacebookScheduleCorrection(action, "the change belongs to another workspace.");
+            if (action.NewUtc == null || action.OldUtc == null) return RejectFacebookScheduleCorrection(action, "the change has no current or new time.");
+            var config = MetaConnectionSettings.LoadConfig(workspace); if (config == null) return RejectFacebookScheduleCorrection(action, "no Meta connection is configured for this workspace.");
             var client = new MetaConnectionClient(config, global::System.IO.Path.Combine(Store.DataDirectory, "meta-connections"), new MetaBrokerHttpTransport(), _ => false);
             var identity = client.GetIdentity(workspace);
             // The action's AccountId must equal the page bound to this workspace's Meta identity.
-            if (identity == null || identity.PageId != action.AccountId || !MetaNativeScheduleEvidence.ValidBinding(workspace, identity.PageId, identity.InstagramId)) return false;
+            if (identity == null) return RejectFacebookScheduleCorrection(action, "no Meta identity is stored for this workspace.");
+            if (identity.PageId != action.AccountId) return RejectFacebookScheduleCorrection(action, "the change targets a page other than the connected page.");
+            if (!MetaNativeScheduleEvidence.ValidBinding(workspace, identity.PageId, identity.InstagramId)) return RejectFacebookScheduleCorrection(action, "the stored page binding is not valid.");
             if ((action.ObservationKey ?? "").StartsWith("facebook-disposable:", StringComparison.Ordinal))
             {
                 var policy = FacebookDisposablePolicy.Load(global::System.IO.Path.Combine(Store.DataDirectory, "browser-profiles"), workspace, identity.PageId, DateTime.UtcNow);
                 // A disposable action must match the policy's video, its exact target time, and a
                 // key ending in the policy's native post id.
-                if (policy == null || policy.VideoId != action.RemoteId || policy.TargetUtc != action.NewUtc || action.ObservationKey != "facebook-disposable:" + policy.NativePostId) return false;
+                if (policy == null) return RejectFacebookScheduleCorrection(action, "no disposable test policy is active for this page.");
+                if (policy.VideoId != action.RemoteId) return RejectFacebookScheduleCorrection(action, "the disposable test video does not match the change.");
+                if (policy.TargetUtc != action.NewUtc) return RejectFacebookScheduleCorrection(action, "the new time differs from the disposable test target.");
+                if (action.ObservationKey != "facebook-disposable:" + policy.NativePostId) return RejectFacebookScheduleCorrection(action, "the disposable test post does not match the change.");
             }
             var operation = await BrowserClient().SendAsync("openMetaTools", workspace, "Facebook", null, token, null);
             // Only dictionary entries are kept. A missing or non-enumerable "pages" value gives an
             // empty list, and the next line then returns false.
             var pages = operation.TryGetValue("pages", out var value) && value is IEnumerable ? ((IEnumerable)value).Cast<object>().OfType<Dictionary<string, object>>().ToList() : new List<Dictionary<string, object>>();
-            var browserPage = pages.Select(p => InspectionText(p, "pageId")).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)); if (browserPage == null) return false;
+            var browserPage = pages.Select(p => InspectionText(p, "pageId")).FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)); if (browserPage == null) return RejectFacebookScheduleCorrection(action, "the browser session shows no Facebook page.");
             var timezone = TimeZoneInfo.FindSystemTimeZoneById(zone);
             // Dates are taken in the planner zone. NewUtc at 23:30 becomes 01:30 the next day in a
             // UTC+2 zone, so the target date is that next day.
             var targetDate = TimeZoneInfo.ConvertTimeFromUtc(action.NewUtc.Value, timezone).Date;
-            var envelope = MetaNativeScheduleEvidence.Load(workspace, identity.PageId, identity.InstagramId); if (envelope == null) return false;
+            var envelope = MetaNativeScheduleEvidence.Load(workspace, identity.PageId, identity.InstagramId); if (envelope == null) return RejectFacebookScheduleCorrection(action, "no stored schedule evidence exists for this page.");
             var serializer = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 };
             // The serialize and deserialize round trip builds a separate envelope, so changes to
             // readData do not touch the loaded envelope.
@@ -141,7 +153,8 @@
             readData.Range = MetaNativeScheduleImport.ParsePlannerRange(rangeData, workspace, browserPage, identity.PageId, identity.InstagramId, readData.Records, DateTime.UtcNow);
             // The evidence is unusable unless the planner range was readable and its rendered
             // traversal was verified.
-            if (readData.Range.Observation == null || !readData.Range.Observation.Readable || !readData.Range.Observation.RenderedTraversalVerified) return false;
+            if (readData.Range.Observation == null || !readData.Range.Observation.Readable) return RejectFacebookScheduleCorrection(action, "the planner range could not be read.");
+            if (!readData.Range.Observation.RenderedTraversalVerified) return RejectFacebookScheduleCorrection(action, "the planner range was read but its rendered traversal was not verified.");
             if (!(plannerProof != null && plannerProof.ObservedUtc.Kind == DateTimeKind.Utc && plannerProof.ObservedUtc > DateTime.UtcNow.AddMinutes(-4)))
             {
                 var diagnostics = new List<string>();
@@ -160,7 +173,7 @@
             }
             // The awaits above may outlast a workspace switch, so nothing is saved for a workspace
             // that is no longer current.
-            token.ThrowIfCancellationRequested(); if (Wid != workspace) return false;
+            token.ThrowIfCancellationRequested(); if (Wid != workspace) return RejectFacebookScheduleCorrection(action, "the workspace changed while the planner was read.");
             readData.PlannerTimeZoneProof = plannerProof; readData.ObservedUtc = readData.Range.Observation.ObservedUtc;
             // The saved observation time is the later of the range read and the proof.
             if (plannerProof != null && plannerProof.ObservedUtc > readData.ObservedUtc) readData.ObservedUtc = plannerProof.ObservedUtc;
@@ -168,5 +181,15 @@
             // This check runs after the evidence is saved, so it sees the refreshed evidence.
             return UnifiedScheduleAdapters.FreshFacebookTargetCapacity(snapshot, workspace, identity.PageId, identity.InstagramId, zone, action);
         }
+
+        /// <summary>
+        /// Records why a Facebook schedule correction cannot go ahead and returns false, so each
+        /// refusal leaves a readable reason on the action instead of a silent false.
+        /// </summary>
+        private static bool RejectFacebookScheduleCorrection(UnifiedCorrectionAction action, string reason)
+        {
+            if (action != null) action.BlockedReason = "Facebook schedule: " + reason;
+            return false;
+        }
     }
 }
